Bank accounts can be fetched only one at a time by id or as the complete list, so nobody can look one up by bank name or account number. We need a search that takes free text and returns the accounts where every word occurs in the bank name or the account number, in listing order. Arabic and Persian forms of yeh, kaf and digits should count as equal, as should letter case. Invisible formatting characters, and spaces, dashes, dots or slashes inside account numbers, should not matter. Blank text returns everything. Existing calls must behave as before.

The listing method reads every row, builds an AccountId from the Id, BankName and AccountNumber columns, and adds each one to retlist without any condition. The neighbouring lookup takes a bank id. Between those two there is nothing for the person who knows that the account is at a certain bank, or who has a few digits of its number from a receipt. Such a caller has to take the whole list and write the comparison itself.

That comparison is easy to get wrong with this data. Bank names are Persian text, and the same visible word can be typed with Arabic yeh U+064A or Persian yeh U+06CC, and with Arabic kaf U+0643 or Persian kaf U+06A9, depending on the keyboard. Digits have three common forms as well. A plain string comparison treats all of these as different, so a user sees an account on the screen, types what looks like the same text and finds nothing. That is a good reason to put the search beside the code that reads the records, where the rule is written once.

I want one new public method that takes the search text and returns a list, in the same shape as the full listing. The two should not each hold a copy of the connection and reader code. So the present body becomes a private reader that takes a Predicate<AccountId>, the full listing calls it with a condition that is always true, and the search calls it with a condition built from the text. The only difference inside the loop is that retlist.Add runs under that condition.

The other obvious route is to filter in the database. That needs a new stored procedure, or a new parameter on an existing one, and this class would then depend on a schema change being rolled out with it. The letter and digit folding would also have to be written in SQL. Matching here costs a read of the full list for each search, which is the same price a caller pays today for filtering by hand. A table of an organisation's own bank accounts is probably small, so I accept that.

For the matching rule I split the text on whitespace and require every word to occur somewhere, either in the bank name or in the account number. Typing a bank name followed by part of a number then narrows the result, which is what people expect from a single search box. Two separate arguments for name and number would force the caller to decide which kind of text the user typed, and that is the very thing a free text search should spare them.

Both sides go through the same normalizing step before they are compared. It folds yeh, alef maksura and kaf to their Persian forms, turns any decimal digit into its ASCII counterpart, and lowers Latin letters with the invariant culture so that the machine's regional settings play no part. It touches only the strings used for comparison. The AccountId objects that come back carry the values exactly as they were read, so a form that shows or saves them sees no altered text.

Invisible characters deserve their own treatment. A Persian bank name may contain a zero width non-joiner, and a number copied from a right-to-left document may bring direction marks with it. These belong to the Unicode Format category, so the normalizing step drops that whole category instead of naming code points one by one. This happens before splitting, so a text that holds nothing but such marks ends up with no words and behaves like blank text.

Account numbers have one more variation, the punctuation between digit groups. I remove dashes, dots, slashes and whitespace from the stored number and from the word before comparing the two. The bank name is compared with the word as typed after normalizing, because a dash in a name may mean something. A word made of separators alone becomes empty, and an empty string is contained in every string, so that word excludes nothing. This suits someone who types a name, a dash and a number with spaces around the dash.

Take an account with bank name ملت and number 100300, and the search text ۱۰۰-۳۰۰ in Persian digits. With the present code the caller gets the full list, and comparing AccountNumber with that text gives false, since the digits differ and the dash is extra. With the new code the text normalizes to 100-300, which is not in the bank name. Without its dash it is 100300, the stored number contains it, and the account is returned.

Now take ملت 222 against the same account. The first word is found in the bank name. The second is neither in the name nor in 100300, so the account is left out. If the same bank also has an account numbered 2222, that one is returned, because 222 is part of it. The result follows the order in which the reader delivers the rows, because the condition only decides whether a row is added.

Null, empty and whitespace-only text all give an empty array of words. The loop over the words then never rejects anything and every account comes back, which is the natural state of a search box that has just been cleared. When there is text but nothing fits, the result is an empty list and not null, as it already is for a result set with no rows, so the comment on that line has to mention the second case.

Errors keep their present path. There is still no try block around the read, so a failed open reaches the caller of the search just as it reaches the caller of the listing. The direct string casts also stay. A NULL in one of the three columns therefore fails a search even when that row would not match, because the AccountId is built before the condition is asked. I leave that alone, since skipping such rows would hide damaged data in one method while the other reports it.

Existing callers are not disturbed. The full listing keeps its name, its empty parameter list and its return type, and the program's own checks that look for an account by Id and AccountNumber in that list go on getting every row. The header comment needs an addition, since the listing and the search now share one reader that opens the connection for both.

Tests should add a couple of accounts and pin down the points where a simple comparison fails: a name typed with Arabic yeh finds one stored with Persian yeh, Persian digits with a dash find a plain number, and a name plus part of a number returns only the account that has both. They should also check that blank text gives the same accounts as the full listing, that a text matching nothing gives an empty list, and that a returned account still has its stored BankName and AccountNumber unchanged.

@@ -4,19 +4,26 @@
  * AccountId fields as named parameters, and disposes the connection and command when it returns.
  * The write methods report success as a bool, logging database errors through LogException and
  * showing a message for selected SQL error numbers. The read methods let exceptions reach the
- * caller and build a new AccountId from each row.
+ * caller and build a new AccountId from each row. The full listing and the search share one
+ * private reader, which opens the connection for both; the search picks the matching accounts
+ * here in code, so it needs no stored procedure of its own.
  */
 using ECP;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using TabStripApp.Classes;
 
 namespace TabStripApp
 {
     class AccountIdManagment
     {
+        // Punctuation that may stand between the digit groups of an account number. The search
+        // skips it on both sides, so a number is found with or without it.
+        private const string AccountNumberSeparators = "-./";
 
         /// <summary>
         /// افزودن بانک
@@ -145,6 +152,31 @@
         /// </summary>
         public static List<AccountId> GetBankAccounts()
         {
+            return ReadBankAccounts(ai => true);
+        }
+
+        /// <summary>
+        /// جستجوی بانک با نام بانک یا شماره حساب
+        /// </summary>
+        /// <param name="searchText">متن جستجو</param>
+        /// <returns>لیست بانک هایی که همه کلمات متن را دارند</returns>
+        public static List<AccountId> FindBankAccounts(string searchText)
+        {
+            // Normalizing comes before splitting, so a text of invisible characters alone gives
+            // no words. Without words every account matches, as in the full listing.
+            string[] words = NormalizeSearchText(searchText)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return ReadBankAccounts(ai => MatchesAllWords(ai, words));
+        }
+
+        /// <summary>
+        /// خواندن بانک هایی که شرط داده شده را دارند
+        /// </summary>
+        /// <param name="match">شرط انتخاب بانک</param>
+        /// <returns>لیست بانک ها به ترتیب خوانده شدن</returns>
+        private static List<AccountId> ReadBankAccounts(Predicate<AccountId> match)
+        {
             using (SqlConnection cn = new SqlConnection(MyAppConfig.getConnectionString()))
             {
                 using (SqlCommand cmd = new SqlCommand("GetAccountId", cn))
@@ -154,7 +186,8 @@
                     // There is no try block here, so a failed open or read throws to the caller
                     // rather than returning an empty list.
                     cn.Open();
-                    // A result set with no rows yields an empty list, not null.
+                    // A result set with no rows, or with none that match, yields an empty list,
+                    // not null.
                     List<AccountId> retlist = new List<AccountId>();
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
@@ -163,12 +196,93 @@
                             // The direct string casts mean a NULL in any of the three columns
                             // throws InvalidCastException and fails the whole call.
                             AccountId ai = new AccountId((string)dr["Id"], (string)dr["BankName"], (string)dr["AccountNumber"]);
-                            retlist.Add(ai);
+                            if (match(ai))
+                                retlist.Add(ai);
                         }
                     }
                     return retlist;
                 }    
             }
+        }
+
+        /// <summary>
+        /// بررسی وجود همه کلمات در نام بانک یا شماره حساب
+        /// </summary>
+        /// <param name="ai">بانک مورد نظر</param>
+        /// <param name="words">کلمات یکسان سازی شده</param>
+        /// <returns>نتیجه بررسی</returns>
+        private static bool MatchesAllWords(AccountId ai, string[] words)
+        {
+            string bankName = NormalizeSearchText(ai.BankName);
+            string accountNumber = RemoveSeparators(NormalizeSearchText(ai.AccountNumber));
+
+            foreach (string word in words)
+            {
+                // A word of separators alone becomes empty here, and every number contains the
+                // empty string, so such a word excludes no account.
+                if (!bankName.Contains(word) && !accountNumber.Contains(RemoveSeparators(word)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// یکسان سازی حروف و ارقام فارسی و عربی برای مقایسه
+        /// </summary>
+        /// <param name="text">متن مورد نظر</param>
+        /// <returns>متن یکسان سازی شده</returns>
+        private static string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Zero width non-joiners and direction marks are invisible to the user.
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+
+                // Persian and Arabic digits become the ASCII digit of the same value.
+                if (char.IsDigit(c))
+                {
+                    sb.Append((char)('0' + (int)char.GetNumericValue(c)));
+                    continue;
+                }
+
+                switch (c)
+                {
+                    // Arabic yeh and alef maksura become Persian yeh.
+                    case '\u064A':
+                    case '\u0649':
+                        sb.Append('\u06CC');
+                        break;
+                    // Arabic kaf becomes Persian kaf.
+                    case '\u0643':
+                        sb.Append('\u06A9');
+                        break;
+                    default:
+                        sb.Append(char.ToLowerInvariant(c));
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// حذف فاصله و جداکننده ها از شماره حساب
+        /// </summary>
+        /// <param name="text">متن مورد نظر</param>
+        /// <returns>متن بدون جداکننده</returns>
+        private static string RemoveSeparators(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && AccountNumberSeparators.IndexOf(c) < 0)
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
